When a bomb goes off, the game decides which humans should drop their current target by comparing object names. Every zombie spawned from the same prefab has the same clone name, so a blast that kills one zombie also makes a human give up a different zombie of the same kind, even one standing far outside the blast. That human stops tracking a zombie that is still alive.

A human should drop its target only when that exact zombie is caught in the blast. Range checks, kill counting and destruction timing should behave exactly as they do now.

When the bomb detonates, DestroyZombie builds one list called zombie. The list holds every "zombie"-tagged object within zombieRange, plus every "zombieHealth" and "healthBar" object within BarRange. For each entry it then checks Human1, Human2 and Human3 in turn. For each human that exists and has a non-null targetZombie, it compares zombie[i].gameObject.name with targetZombie.name. On a match it prints a marker and calls CheckTargetAfterBomb with the blasted object.

The comment above that check already says that matching is by object name. The kill-accounting chain further down shows why that is a problem. Zombies are identified there by exact instance names such as "Patlu zombie(Clone)", which are the default names for prefab clones. Any two zombies of the same type therefore share a name. Name matching cannot tell "the zombie this human is chasing" apart from "some other zombie of the same kind".

Take a concrete case. Two Patlu clones are in the scene. Clone A is 4 units from the bomb and clone B is 15 units away, and Human1 is targeting B. Mission configures zombieRange as 6, so A is caught and B is not. Today A's name equals the name of Human1's target. The code prints "111111" and calls CheckTargetAfterBomb(A) on Human1. That method probably clears or re-evaluates the target, so Human1 likely abandons B even though B survives. Under the new matching, A is not the same object as B, so Human1 is left alone and keeps B. If instead Human2 is targeting A, both versions release Human2, because the name matches and the reference matches.

The fix is to compare identity instead of names. The check becomes targetZombie.gameObject == zombie[i]. I use .gameObject on the target deliberately. The existing code only shows that targetZombie has a name and can be null-checked, so it is some Unity object. Whether it is a GameObject or a component such as a Transform, .gameObject resolves to the owning GameObject, and the comparison compiles either way. Unity's overloaded equality also treats destroyed objects as null. The existing targetZombie != null guard therefore keeps working in front of it.

I considered a smaller change: keep the three human blocks and only swap the name comparison. That would leave three copies of the same logic. Each copy also calls GetComponent<HumanTarget>() up to three times per blasted object per human. The three blocks differ only in which named human they read and which debug marker they print. I want to collapse them into one loop over an array, so the matching rule exists in one place and cannot drift between copies.

So the three GameObject fields become one HumanTarget array. Start fills that array from a fixed list of the same three names, "Human1", "Human2" and "Human3". Each component is looked up once. A missing human leaves a null slot, which the loop skips, just as the old human1 != null check did.

A destroyed human also reads as null. Destroying a GameObject destroys its components, and Unity's equality reports them as null afterwards. The array slot therefore behaves like the old GameObject check. There is one small difference. A human object that exists but lacks a HumanTarget component used to throw on its first blast. Now it is quietly ignored. That seems strictly better for a script whose only business with humans is this notification.

The debug markers stay byte for byte. A parallel static array holds "111111", "222222" and "33333", and the loop prints the entry at the human's index. Console output for a release is therefore the same as before. The order also stays the same. For each blasted object the humans are still visited in the order 1, 2, 3. All of that still happens after the TaskManager.noOfZombies increment and before the per-type kill chain and the Destroy call. Those lines are untouched around the rewritten block.

The three gathering loops are the other duplicated piece in the same method. Each fetches a tag, measures full 3D distance from transform.position, and appends to the list if the distance is at or below a range. The zombie loop uses zombieRange; the two health loops use BarRange. I am folding them into one helper that takes the list, the tag and the range, and DestroyZombie calls it three times in the old order: zombie, zombieHealth, healthBar.

The list therefore ends up with the same entries in the same order. The comparison stays <=, so a zombie at exactly 6 units with zombieRange 6 is still caught. A health object at exactly 10 is still caught with BarRange 10. The comment about inclusive 3D distance moves onto the helper so it stays true. The old code fetched all three tag arrays before filtering any of them, and the helper interleaves fetch and filter. Nothing in between mutates the scene, so the result is identical.

I am deliberately not touching the asymmetry between zombieRange and BarRange. With zombieRange 6 and BarRange 10, a zombie at 8 units survives while a health object at 8 units is destroyed. That may or may not be intended, and fixing it would need to know how health objects are tied to their zombies. Nothing in this method expresses that link. The kill chain also stays exactly as it is, including the per-type values 10, 20 and 30 and the fall-through for unknown names.

The edge cases for the new comparison are straightforward. If a human's target is a health or bar object rather than the zombie itself, reference matching still releases it when that object is in the list, as name matching did. If two humans target the same blasted zombie, both are released, as before. If a human's target was destroyed earlier, the null guard skips it.

The only behavioural difference a player would notice is that a same-named zombie outside the blast no longer costs a human its target. The header comment at the top of the class says the bomb "tells any human targeting one of them". I am tightening that wording to say the match is on the very object, so the summary does not suggest name-based behaviour.

A test should pin down the two-clone case. Spawn two clones with identical names, one inside zombieRange and one well outside it. Point a human at the far one, detonate, and assert that CheckTargetAfterBomb is not called for that human and its targetZombie is unchanged. A second test should point the human at the near clone and assert that the call happens with that clone. A third should place objects at exactly zombieRange and exactly BarRange to confirm the inclusive bounds survived the helper. It should also check that an object just beyond either range is not collected.

@@ -1,8 +1,9 @@
 /*
  * Drives one draggable bomb. A press that hits an object whose first child has this bomb's name
  * starts a drag, and the bomb follows the cursor inside a per-level box. On a frame after release
- * it blasts: it gathers zombies and their health objects in range, tells any human targeting one
- * of them, updates the static kill counters and the TextManager's TaskManager total, then destroys
+ * it blasts: it gathers zombies and their health objects in range, tells any human whose target is
+ * one of those very objects (matched by reference, not by name), updates the static kill counters
+ * and the TextManager's TaskManager total, then destroys
  * them and itself after half a second. Clearing BombInstantiate.isBombDestroyed during the blast
  * is what lets the next bomb be spawned.
  */
@@ -13,7 +14,11 @@
 public class BombBlast : MonoBehaviour {
 
 
-		GameObject human1,human2,human3;
+		// Humans that may hold a zombie as target, looked up once by name in Start. An entry is
+		// null when that human is missing, has no HumanTarget, or has been destroyed since.
+		HumanTarget[] humans;
+		static readonly string[] humanNames={"Human1","Human2","Human3"};
+		static readonly string[] humanMarks={"111111","222222","33333"};
 
 		bool _mouseState;
 		GameObject target,task;
@@ -48,9 +53,13 @@
 		task = GameObject.Find("TextManager");
 		BarRange = 10f;
 
-		human1=GameObject.Find("Human1");
-		human2=GameObject.Find("Human2");
-		human3=GameObject.Find("Human3");
+		humans=new HumanTarget[humanNames.Length];
+		for(int h=0;h<humanNames.Length;h++){
+			GameObject human=GameObject.Find(humanNames[h]);
+			if(human!=null){
+				humans[h]=human.GetComponent<HumanTarget>();
+			}
+		}
 
 		// The active scene name must be a plain number such as 1, or int.Parse throws; level 1
 		// gets a tighter drag box.
@@ -202,65 +211,26 @@
 		GameObject bomb_go=Instantiate (bombParticle, new Vector3 (transform.position.x, 1f, transform.position.z), Quaternion.identity);
 		GameObject bomb_fire=Instantiate (bombParticle_fire, new Vector3 (transform.position.x, 1f, transform.position.z), Quaternion.identity);
 		Destroy (bomb_go, 3f);
-		GameObject[] zombies=GameObject.FindGameObjectsWithTag("zombie");
-
 		// Zombies, health and bar objects all go into one list; only the zombies count as kills.
-		GameObject[] zombieHealth=GameObject.FindGameObjectsWithTag("zombieHealth");
-		GameObject[] healthBar=GameObject.FindGameObjectsWithTag("healthBar");
-
+		// Zombies are caught within zombieRange, health and bar objects within BarRange.
 		List<GameObject> zombie=new List<GameObject>();
-
-		for(int i=0;i<zombies.Length;i++){
-
-						// Distance is measured in full 3D from the bomb's current position, and
-						// the range is inclusive.
-						if (Vector3.Distance (zombies [i].transform.position, transform.position) <= zombieRange) {
-								zombie.Add (zombies[i]);
-						}
-				}
-
-
-		for(int i=0;i<zombieHealth.Length;i++){
-			
-			if(Vector3.Distance(zombieHealth[i].transform.position,transform.position)<=BarRange){
-				zombie.Add(zombieHealth[i]);
-			}
-		}
-
-
-
-		for(int i=0;i<healthBar.Length;i++){
-			
-			if(Vector3.Distance(healthBar[i].transform.position,transform.position)<=BarRange){
-				zombie.Add(healthBar[i]);
-			}
-		}
+		AddInRange(zombie,"zombie",zombieRange);
+		AddInRange(zombie,"zombieHealth",BarRange);
+		AddInRange(zombie,"healthBar",BarRange);
 		
 
 		for(int i=0;i<zombie.Count;i++){
 
 						if (zombie[i].tag == "zombie") TaskManager.noOfZombies++;
 			print("name...."+zombie[i].gameObject.name);
-				// Each human whose target is this object drops it.
-				if (human1 != null && human1.GetComponent<HumanTarget> ().targetZombie != null) {
-						// Matching is by object name, so a human whose target shares a name with a
-						// blasted object is released through CheckTargetAfterBomb.
-						if (zombie[i].gameObject.name == human1.GetComponent<HumanTarget> ().targetZombie.name) {
-								print("111111");
-								human1.GetComponent<HumanTarget>().CheckTargetAfterBomb(zombie[i].gameObject);
-						}
-				}
-				if (human2 != null && human2.GetComponent<HumanTarget> ().targetZombie != null) {
-						if (zombie[i].gameObject.name == human2.GetComponent<HumanTarget> ().targetZombie.name) {
-								print("222222");
-								human2.GetComponent<HumanTarget>().CheckTargetAfterBomb(zombie[i].gameObject);
-						}
-				}
-				if (human3 != null && human3.GetComponent<HumanTarget> ().targetZombie != null) {
-						if (zombie[i].gameObject.name == human3.GetComponent<HumanTarget> ().targetZombie.name) {
-								print("33333");
-								human3.GetComponent<HumanTarget>().CheckTargetAfterBomb(zombie[i].gameObject);
-						}
+				// Each human whose target is this very object drops it. Clones of one prefab share
+				// a name, so matching is by reference: a human whose target only shares a name
+				// with a blasted object keeps it.
+				for(int h=0;h<humans.Length;h++){
+					if (humans[h] != null && humans[h].targetZombie != null && humans[h].targetZombie.gameObject == zombie[i]) {
+							print(humanMarks[h]);
+							humans[h].CheckTargetAfterBomb(zombie[i].gameObject);
+					}
 				}
 				
 				// Prefab clones are typed by exact instance name. Each recognised type adds to its
@@ -311,5 +281,17 @@
 
 		}//function close
 
+		// Adds every object with the given tag whose distance from the bomb is at most range.
+		// Distance is measured in full 3D from the bomb's current position, and the range is
+		// inclusive.
+		void AddInRange(List<GameObject> found,string tagName,float range){
+			GameObject[] tagged=GameObject.FindGameObjectsWithTag(tagName);
+			for(int i=0;i<tagged.Length;i++){
+				if(Vector3.Distance(tagged[i].transform.position,transform.position)<=range){
+					found.Add(tagged[i]);
+				}
+			}
+		}
+
 
 	}//class close
